Spawning a floating number for a resource type breaks easily for action points. That branch only accepts a message that is a bare integer and only works with a transform to follow; anything else throws, and the exception reaches whatever gameplay code wanted a bit of feedback.

Action point messages should show whatever text they carry. A bare integer must look exactly as it does today. An integer on the first line with more text below should keep its sign and label, with the rest underneath. Any other text should appear as written. Without a follow target, the number should appear at the given game object and stay there.

The overload of SpawnDamageNumber that takes a ResourceTypeEnum accepts a free-form string, yet its action point branch feeds that string straight into int.Parse. The parameter type promises any text and the branch honours only integers. The comment above it admits as much: a message that does not parse throws FormatException. For a purely cosmetic helper that is a poor trade, because the exception unwinds into the caller and may cut short the gameplay step that merely wanted to show something.

There is a second way to fail in the same branch. It ignores gameObject and passes followTransform on as the anchor, with following always on. When followTransform is null there is nothing to take a position from, so the spawn fails there too, even though the caller has handed over a perfectly usable game object. Both failures come from the branch being narrower than the signature it sits behind, so I treat them as one problem.

The smallest repair would be int.TryParse with a silent return on failure. I don't want that: it swaps a loud failure for a number that never appears, and the player still loses the message. Routing unparsable text to the general path for other resources is also wrong, since that depends on a spawner component on gameObject and would drop the action point prefab. The text should stay with DamageNumberSpawnerId.ACTION_POINTS_3D, whatever it says.

So the branch needs to turn a string into display text, and there are three cases. If the whole message is an integer, it becomes the signed amount plus the label, as now. If only the first line is an integer, the remainder is a second line. Otherwise the message is already finished text and goes through untouched. The middle case is worth having because the four-argument SpawnActionPointNumber3D already defines that layout, and PlayerSpell uses it with a label. A caller of the string overload who writes an amount and a reason on two lines most likely expects the same look.

With the message "3", the present code parses 3 and shows "+3" followed by a space and the translated label; the new code takes the first case and produces the identical text. With "2\nCharged", int.Parse throws FormatException today. Afterwards the whole string still fails to parse, the part before the newline gives 2, and the result is "+2" with the label, then "Charged" on the next line. A message such as "No points left" also throws today and will be shown exactly as written.

I try the whole message before looking for a newline on purpose. int.Parse tolerates surrounding white space, including line breaks, so "\n2" is accepted today. Splitting first would find an empty first line and fall through to raw text, which would change a result that works. int.TryParse with the same default style and culture accepts exactly what int.Parse accepts, so no currently valid message changes. A value too large for an int, which now throws OverflowException, simply becomes literal text. I deliberately don't dig an amount out of something like "2 points": that would be guessing, and adding the label could duplicate the wording.

To keep one definition of the two-line layout, I move the joining code out of the four-argument SpawnActionPointNumber3D into a private CompileActionPointMessage, with the second line optional. Both public action point helpers build their text through it, and so does the string interpretation. The rule that a null or empty second line adds nothing moves along unchanged, so both helpers give the same text as before. CompileMessage itself stays the only place that decides the plus sign.

For the anchor, followTransform still wins whenever it is present, and the number still follows it. Only when it is missing does the branch use gameObject.transform, and then following is off. Turning following on for the fallback would invent a request the caller did not make. Comparing with Unity's null operator means a destroyed transform also counts as missing, which suits numbers spawned around objects that are going away.

Some inputs still fail, and I leave them so. A null message throws today from int.Parse as ArgumentNullException; it will still throw, now as a NullReferenceException when the newline is searched for. Having neither a follow target nor a game object leaves nowhere to put the number, so that remains an error as well. An empty message, on the other hand, now spawns an empty number instead of throwing.

A test should pin the text for "3", "-3", "0", "\n2", "2\nCharged", "2\n" and a plain sentence, with "2\n" giving the same text as "2". It should also check that a null follow target leaves followedTarget unassigned by this helper and spawns at the game object's position, while a real target is still followed. Callers of the two integer helpers need no adjustment, because their signatures and resulting text stay the same.

@@ -3,7 +3,9 @@
  * world space or on UI. Typed helpers build a signed, translated message and pick a prefab by
  * spawner id. The Transform extension then spawns the number, sets its layer through
  * ApplySourceLayer and can make it follow the transform. The GameObject and DamageNumberSpawner
- * overloads return null instead of spawning when the spawner is missing.
+ * overloads return null instead of spawning when the spawner is missing. Action point messages
+ * given as text may be a bare amount, an amount with further lines below it, or any other text,
+ * which is shown as written.
  */
 using Enums;
 using UnityEngine;
@@ -16,15 +18,21 @@
 {
     public static class DamageNumberHelper
     {
+        /// <summary>
+        /// Spawn a DamageNumber styled for a resource type. Action points use their own prefab, any other
+        /// resource uses the spawner on the GameObject with the colour of the resource.
+        /// </summary>
         public static void SpawnDamageNumber(GameObject gameObject, string message, Transform followTransform,
             ResourceTypeEnum resourceType)
         {
-            // Action points take a dedicated path. The message must parse as an integer, since
-            // int.Parse throws FormatException otherwise. gameObject is ignored, and the number
-            // always follows followTransform.
+            // Action points take a dedicated path that needs no spawner on gameObject. The number
+            // follows followTransform; without one it appears at gameObject and stays there.
             if (resourceType == ResourceTypeEnum.ACTION_POINTS)
             {
-                SpawnActionPointNumber3D(followTransform, int.Parse(message), true);
+                bool hasFollowTarget = followTransform != null;
+                Transform anchor = hasFollowTarget ? followTransform : gameObject.transform;
+                SpawnDamageNumber(anchor, InterpretActionPointMessage(message),
+                    DamageNumberSpawnerId.ACTION_POINTS_3D, hasFollowTarget);
                 return;
             }
 
@@ -98,22 +106,44 @@
         public static void SpawnActionPointNumber3D(Transform tranformPosition, int amount, bool followTransform)
         {
             SpawnDamageNumber(tranformPosition,
-                (CompileMessage(amount, StatID.CURRENT_ACTION_POINT)),
+                CompileActionPointMessage(amount),
                 DamageNumberSpawnerId.ACTION_POINTS_3D, followTransform);
         }
 
         public static void SpawnActionPointNumber3D(Transform tranformPosition, int amount, bool followTransform, string secondLine)
+        {
+            SpawnDamageNumber(tranformPosition,
+                CompileActionPointMessage(amount, secondLine),
+                DamageNumberSpawnerId.ACTION_POINTS_3D, followTransform);
+        }
+
+        private static string CompileActionPointMessage(int amount, string secondLine = null)
         {
             string message = CompileMessage(amount, StatID.CURRENT_ACTION_POINT);
             // The second line is appended after a newline only when it is non-empty, so null or
-            // empty produces the same text as the three-argument overload.
+            // empty leaves just the signed amount and its label.
             if (!string.IsNullOrEmpty(secondLine))
             {
                 message += "\n" + secondLine;
             }
-            SpawnDamageNumber(tranformPosition,
-                message,
-                DamageNumberSpawnerId.ACTION_POINTS_3D, followTransform);
+
+            return message;
+        }
+
+        private static string InterpretActionPointMessage(string message)
+        {
+            // The whole message is tried first, because parsing tolerates surrounding white space,
+            // line breaks included.
+            if (int.TryParse(message, out int amount))
+                return CompileActionPointMessage(amount);
+
+            // An amount alone on the first line keeps its sign and label, with the rest below it.
+            int lineBreak = message.IndexOf('\n');
+            if (lineBreak >= 0 && int.TryParse(message.Substring(0, lineBreak), out amount))
+                return CompileActionPointMessage(amount, message.Substring(lineBreak + 1));
+
+            // Anything else is finished text and is shown as written.
+            return message;
         }
 
         private static string CompileMessage(int amount, StatID statId)
